The contact list can only be read on screen, one page at a time. A user who wants their contacts in a spreadsheet, or wants to hand one group to somebody else, has to copy rows page by page. Requesting the page with action=export should instead download a CSV file with every contact that matches the current group, name and mobile filters, not just one page. It should have the same columns and order as the list, with Chinese text that opens correctly in spreadsheet programs. The list itself must stay as it is.

The header comment says what this page does today: it shows the user's contacts as paged HTML table rows, with optional filters for group, name and mobile, and it handles deletes. Nothing hands the contacts over in a form that another program can use. The only output is markup, cut into pages, so collecting a filtered set means visiting each page and copying its rows.

Page_Load already branches on the action parameter, and "dels" is one of those branches. A request with action=export matches no branch today, so it falls through to reading clientid and ends up building the ordinary list. That makes a further action the natural way in. It needs no new page, and it runs after the session user has been assigned, which matters because the filter text reads u.userid.

The main risk in an export is that it drifts away from the list. If it builds its own conditions, a filter added later to one of them is easily forgotten in the other, and the file then disagrees with the screen. The condition string is currently assembled inside getList, starting from " 1=1 " and ending with the userid clause. I want exactly that text in both places, so I turn that stretch into getWhere and let getList ask for it. The statements that build the string stay where they are, with a method boundary around them.

That stretch has a side effect: besides building the string, it copies the request values into public fields, as the mobile branch shows when it sets mobile. getWhere keeps doing so, and getList calls it before it does anything else with the filters, so whatever reads those fields after getList still finds them filled. The comment on the fields names getList as the one that fills them, and the header comment says the same. Both become wrong, so both have to name getWhere.

The second thing to share is the birthday text. The loop over the contacts works out a month-day string inline: it skips two placeholder values, replaces dots with dashes, drops the time part and takes the second and third pieces. Copying that into the export would leave two versions of a fiddly rule. I move it into getBirthday, which takes the contact rather than the birthday value, because these lines do not tell me the declared type of birthday and a Client parameter makes the question irrelevant.

I move the rule without altering it. The check there is for at least two pieces, while the next statement uses the third, so a value like "1990-05" fails today and fails afterwards too. A birthday that carries a full date has three pieces and is not affected. Tightening that check would change what the list does, which is a separate matter from an export, so I leave it alone and keep the list's behaviour identical.

For the rows themselves I use the same paged query method on ClientBLL that the page already relies on, with "*" for the fields and the "order by clientid desc" that getList uses, so the file follows the order on screen. One call with an enormous page size would be shorter, but it depends on how the data layer treats such a value. I ask for 500 rows at a time instead and walk through the pages. Whether the data layer caps the page size below 500 still has to be checked, since a cap would make the walk skip rows.

The loop has to end reliably. I do not want to rely on getting an empty list for a page beyond the last, because some paging code returns the last page again in that case. So the stop condition is the total that the query reports: after each batch the loop continues only while the rows covered so far are fewer than the total. With 500 matching contacts there is one query, and with 501 there are two. An empty or null list also ends the loop, which covers the case with no matches, where the file holds only the header row.

The page parameter plays no part here. If someone exports from the third page of the list, the request may well carry page=3, and the user still expects the whole filtered set. exportClients therefore counts its own pages from 1 and never looks at that parameter. A contact added between two batches can shift the paging and make one row appear twice, which I accept for a user's own address list.

The columns are the ones that the list's row statement writes: name, group, mobile, birthday and company. I leave out the checkbox value and the action links, because they only mean something on the page. The list runs its text through HtmlEncode, and the export must not do that, or a company written as "A & B" would arrive in the spreadsheet with an entity in it. What a CSV field needs is quoting, so csvField wraps a value in double quotes when it contains a comma, a quote or a line break, and doubles any inner quotes.

Take a contact in group 3 with the mobile 5551234, the birthday text "1990-05-12 0:00:00" and the company A, B "C". Under the present lines, a request with action=export&groupid=3 gives the HTML page, with 05-12 in the birthday cell. Under the new lines the same request gives a file whose row for that contact ends in 5551234,05-12,"A, B ""C""". The birthday is the same 05-12 in both, because both come from getBirthday. A spreadsheet may choose to show 05-12 as a date, but the file itself matches the list.

Encoding deserves care because the header row and probably most names are Chinese. I set the response to UTF-8 and write a byte order mark first, since common spreadsheet programs otherwise guess a local code page and garble the text. Clearing the response beforehand keeps anything already buffered out of the file. Response.End then stops the request, so Page_Load never goes on to build the list after the export has been sent.

I keep the rows in a StringBuilder and send them once at the end, rather than writing each batch as it arrives. If a query fails halfway, the user then gets an error instead of a file that looks complete and is not. The memory this costs is modest for a contact list. Nothing in this change adds a link to the markup, so the action is reached by its address until the page offers a button for it.

A test should pin the link between list and file: for the same group, name and mobile values, the export holds every contact that the list shows across all its pages, in the same order. It should cover no matches, exactly 500 and 501 matches, and a page value in the request that must have no effect. It should check the quoting with a comma, a quote and a line break, and a contact without a company. For the list, the rows, the birthday cell and the filter fields should come out exactly as they do now.

@@ -2,9 +2,11 @@
  * Shows the logged-in user's contacts as paged HTML table rows, with optional filters for group,
  * name and mobile, and handles deleting one contact or several. On the first request, Page_Load
  * reads the user from the session and handles a delete action. Each delete writes a log entry,
- * then ends the response with an alert and a redirect. Otherwise Page_Load builds the rows with
- * getList and keeps the HTML in ViewState. getList also fills the public filter fields and pageStr
- * for the markup. Every query is limited to u.userid, so u must be set before any other member
+ * then ends the response with an alert and a redirect. The export action sends every contact that
+ * matches the filters as a CSV file and ends the response as well. Otherwise Page_Load builds the
+ * rows with getList and keeps the HTML in ViewState. getWhere fills the public filter fields and
+ * getList fills pageStr for the markup. The list and the export share getWhere and getBirthday, so
+ * they agree. Every query is limited to u.userid, so u must be set before any other member
  * runs.
  */
 using System;
@@ -25,7 +27,7 @@
     private System.Collections.IDictionary map = new Dictionary<string, string>();
     private string _pageStr = "";
     /// <summary>
-    /// Filled by getList from the request so the markup can show the current filters again; each
+    /// Filled by getWhere from the request so the markup can show the current filters again; each
     /// stays empty when its parameter is absent.
     /// </summary>
     public string groupid = "";
@@ -65,6 +67,11 @@
             {
                 string clientids = Request["myarray"];
                 deleteClients(clientids);
+            }
+            if (action.Equals("export"))
+            {
+                // Ends the response, so the listing below is not built.
+                exportClients();
             }
             string clientid = Request["clientid"];
             if (string.IsNullOrEmpty(clientid))
@@ -183,9 +190,12 @@
         }
     }
 
-    public string getList(string clientid)
-    {
-        string str = "";
+    /// <summary>
+    /// Builds the SQL condition for the filters in the request, limited to the current user, and
+    /// fills the public filter fields on the way.
+    /// </summary>
+    private string getWhere()
+    {
         // "1=1" lets each filter below start with "and".
         string where = " 1=1 ";
         if (!string.IsNullOrEmpty(Request["groupid"]))
@@ -207,6 +217,13 @@
             where += " and ( mobile like '%" + Request["mobile"].Replace("'", "''") + "%' )";
         }
         where += " and ( userid=" + u.userid + " )";
+        return where;
+    }
+
+    public string getList(string clientid)
+    {
+        string str = "";
+        string where = getWhere();
         int recordCount = 0;
         string fileds = "*";
         string order = "order by clientid desc";
@@ -218,20 +235,7 @@
         {
             foreach (Client c in list)
             {
-                string birthday = "";
-                // Placeholder dates are shown as an empty birthday.
-                if (c.birthday != null && !c.birthday.ToString().Equals("1901-01-01") && !c.birthday.ToString().Equals("0001-1-1"))
-                {
-                    string birthdayText = c.birthday.ToString().Replace(".", "-");
-                    string[] dateAndTime = birthdayText.Split(" ".ToCharArray());
-                    string[] dateParts = dateAndTime[0].Split("-".ToCharArray());
-                    // Keeps month-day, e.g. "1990.05.12 00:00:00" becomes "1990-05-12", split into
-                    // ["1990","05","12"], giving "05-12".
-                    if (dateParts.Length >= 2)
-                    {
-                        birthday = dateParts[1] + "-" + dateParts[2];
-                    }
-                }
+                string birthday = getBirthday(c);
                 // The checkbox value is "clientid|mobile", e.g. "42|5551234".
                 str = str + "<TR><td style='padding-left:5px;'><input type='checkbox' name='mobile' value='" + c.clientid + "|" + System.Web.HttpUtility.HtmlEncode(c.mobile) + "' /></td><td>" + System.Web.HttpUtility.HtmlEncode(c.clientname) + "</td><td>" + System.Web.HttpUtility.HtmlEncode(c.groupname) + "</td><td>" + System.Web.HttpUtility.HtmlEncode(c.mobile) + "</td><td>" + birthday + "</td><td>" + System.Web.HttpUtility.HtmlEncode(c.company) + "</td><td>";
                 //编辑
@@ -255,5 +259,83 @@
         this.pageStr = MyPage.PageShow(pagesize, recordcount, pageIndex, currentpage, "groupid=" + Uri.EscapeDataString(groupid ?? "") + "&mobile=" + Uri.EscapeDataString(mobile ?? "") + "&clientname=" + Uri.EscapeDataString(clientname ?? ""), "", "", "个联系人信息");
         return str;
     }
+
+    /// <summary>
+    /// Returns the month-day text of a contact's birthday, used by both the list and the export.
+    /// </summary>
+    private string getBirthday(Client c)
+    {
+        string birthday = "";
+        // Placeholder dates are shown as an empty birthday.
+        if (c.birthday != null && !c.birthday.ToString().Equals("1901-01-01") && !c.birthday.ToString().Equals("0001-1-1"))
+        {
+            string birthdayText = c.birthday.ToString().Replace(".", "-");
+            string[] dateAndTime = birthdayText.Split(" ".ToCharArray());
+            string[] dateParts = dateAndTime[0].Split("-".ToCharArray());
+            // Keeps month-day, e.g. "1990.05.12 00:00:00" becomes "1990-05-12", split into
+            // ["1990","05","12"], giving "05-12".
+            if (dateParts.Length >= 2)
+            {
+                birthday = dateParts[1] + "-" + dateParts[2];
+            }
+        }
+        return birthday;
+    }
+
+    /// <summary>
+    /// 导出符合当前筛选条件的全部联系人
+    /// </summary>
+    private void exportClients()
+    {
+        // Rows fetched per query; the page parameter of the request is ignored.
+        const int batchSize = 500;
+        string where = getWhere();
+        BLL.ClientBLL bll = new BLL.ClientBLL();
+        StringBuilder csv = new StringBuilder();
+        csv.Append("姓名,组,手机,生日,公司\r\n");
+        int total = 0;
+        int page = 1;
+        do
+        {
+            List<Client> list = bll.GetPageList(batchSize, page, where, "*", out total, "order by clientid desc");
+            if (list == null || list.Count == 0)
+            {
+                break;
+            }
+            foreach (Client c in list)
+            {
+                csv.Append(csvField(c.clientname)).Append(",");
+                csv.Append(csvField(c.groupname)).Append(",");
+                csv.Append(csvField(c.mobile)).Append(",");
+                csv.Append(csvField(getBirthday(c))).Append(",");
+                csv.Append(csvField(c.company)).Append("\r\n");
+            }
+            page++;
+        }
+        // Stops by the reported total, not by waiting for an empty page after the last one.
+        while ((page - 1) * batchSize < total);
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=customer.csv");
+        // The byte order mark lets spreadsheet programs recognise UTF-8.
+        Response.Write("\uFEFF");
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Formats one CSV value; null becomes an empty field.
+    /// </summary>
+    private string csvField(object value)
+    {
+        string text = Convert.ToString(value);
+        // Commas, quotes and line breaks need a quoted field, with inner quotes doubled.
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        return text;
+    }
     #endregion
 }
